Resume, Stop and Suspend each act on one LUN index of a job, or on no particular index at all. Get filters on an array of indexes of a different integer type, so pausing or cancelling a few LUNs of one move job means hand-written loops and casts. Please offer Resume_ByLunIndex, Stop_ByLunIndex and Suspend_ByLunIndex, which take a job and the same kind of index array as Get and return all results together, in the order given. An empty array must touch nothing, a missing one must be refused, and an index that cannot be represented must fail before any LUN is affected. Existing calls stay as they are.

The three calls that control a running move, Resume, Stop and Suspend, all have the same shape: they pass VserverContext, Controller, JobUuid, LunIndex and ZapiRetryCount to their builder, run the one resulting command and convert its output. The comment in Resume already states the awkward part: LunIndex there is a nullable Int64, while Get takes a UInt64 array. One call can therefore name one LUN of a job, or none.

That is a real gap, because a move job probably covers several LUNs; an index beside the job identifier would make little sense otherwise. Somebody who filters with Get on indexes 0 and 2 and then wants to suspend just those two has to write a loop, cast every value from UInt64 to Int64, and merge the outputs. Each caller has to get that right alone, and one way of getting it wrong is unpleasant.

The unpleasant way is the absent index. In BuildResumeCommand the parameter is added only when LunIndex has a value. A caller who turns an array into a nullable by taking the first element or null ends up sending no index at all when the array is empty. The command then names only the job, which the cmdlet probably reads as every LUN in it. For Stop, that would turn an empty selection into the widest possible one.

So I want a form of each call whose index list is mandatory and is taken literally: one command per listed index, nothing for an empty list, and never a command without an index. The results come back as one sequence, in the order the indexes were given, so the caller can treat them like the output of any other call here.

My first thought is to overload the existing names with a UInt64 array in the LunIndex position. That breaks callers. Today Resume(null, null, "job-1", null) compiles, with the last null becoming an empty nullable. With an array overload beside it, the literal null converts to both types, neither is better, and the compiler reports an ambiguous call. The suffixed names Resume_ByLunIndex, Stop_ByLunIndex and Suspend_ByLunIndex avoid that and leave the present signatures alone.

The second option is to widen LunIndex in the builders themselves so that the whole array goes to the cmdlet in one parameter. The builder signature offers one nullable value, and that probably mirrors what the cmdlet accepts, so an array would most likely fail when PowerShell binds it. Changing a public virtual method would also disturb anything that overrides it. Running the existing single-index command several times relies on nothing new from the cmdlet.

The three new methods differ only in which builder they call, so I put the loop in one private helper, InvokePerLunIndex, and hand it a small function from an index to a command. Each public method forwards its arguments exactly as its single-index neighbour does, including the unset Verbose and ErrorAction. The commands thus come from the same builders and follow the same rules for parameters.

The conversion deserves care. UInt64 can hold values that Int64 cannot, and a plain cast in an unchecked context would wrap such a value to a negative number and send it. Convert.ToInt64 throws an OverflowException instead. I also build every command before running the first one. If the third index is out of range, the exception therefore arrives while the first two LUNs are still untouched, rather than after they have been stopped.

Take Resume with job "job-1" and the array { 0, 2 }. Under the present lines, passing the array as LunIndex does not compile, since UInt64[] has no conversion to a nullable Int64, and a single UInt64 variable does not convert implicitly either. The caller has to write two calls with casts. With Resume_ByLunIndex, the helper builds one command with JobUuid "job-1" and LunIndex 0 and another with LunIndex 2, runs them in that order, and returns both outputs in one list.

Take next the array { 1, 9223372036854775808 }, whose second value is one more than Int64 can hold. A hand-written loop over the present Resume with an unchecked cast runs the command for LUN 1 and then sends -9223372036854775808. Under the new method the first command is built, the second conversion throws, and nothing has been invoked. With an empty array the helper builds no commands and returns an empty list, and a null array gives an ArgumentNullException naming LunIndex.

A failure while the commands run is different. If Invoke throws for the second LUN, the first has already been acted on and its output is lost along with the exception. I accept that, because undoing a stop is not something this layer can do, and swallowing the error would hide it. I note in the helper's comment that earlier LUNs stay affected. How the inherited Invoke treats errors that do not terminate still has to be checked, but the new calls inherit whatever it does today.

The helper collects into a list with AddRange, so every command has run by the time the method returns, whether or not the caller enumerates the result. That matters for operations with side effects. It does assume that InterpretPowerShellResults gives back an empty sequence rather than null when a command prints nothing; that is probably so, but worth confirming in the base class. I leave repeated indexes as they are, because the caller asked for them and silently dropping one would alter the request.

A few comments need to follow. The file header should say that these overloads issue one command per index, the remark in Resume should point to the array form, and the note beside the nullable LunIndex in BuildResumeCommand should explain that the new calls always fill it in. The comment on what BuildSuspendCommand returns lists who invokes it, so the new caller belongs there too. Nothing changes for code that calls the existing methods, and the Get and Start cmdlets are not involved.

A test can derive from the class, override the builders to record their arguments, and check that { 0, 2 } yields exactly two builds with LunIndex 0 and then 2, with the same JobUuid and ZapiRetryCount in both. It should pin that an empty array builds nothing, that a null array throws ArgumentNullException, and that the out-of-range array throws OverflowException with no command executed. Repeating the first case for Stop and Suspend guards against one of them being wired to the wrong builder, the likeliest slip in three near-identical methods.

@@ -6,7 +6,8 @@
  * inherited Invoke and converts the output to LunMoveInfo objects with InterpretPowerShellResults.
  * Every overload leaves Verbose and ErrorAction unset, so the builders' default puts -Verbose on
  * each call and -ErrorAction is never sent. The Resume, Start, Stop and Suspend commands also
- * carry -Confirm set to false.
+ * carry -Confirm set to false. Resume_ByLunIndex, Stop_ByLunIndex and Suspend_ByLunIndex take an
+ * array of LUN indexes and run one such command per index, returning the combined results.
  */
 using System;
 using System.Collections;
@@ -94,10 +95,23 @@
         {
             // JobUuid is a required positional argument and is always sent; LunIndex here is a
             // nullable Int64 and is sent only when it has a value, unlike the UInt64 array that
-            // Get takes.
+            // Get takes; Resume_ByLunIndex accepts that array form.
             var cmd = BuildResumeCommand(VserverContext, Controller, JobUuid, LunIndex, default(Nullable<Boolean>), default(Nullable<ActionPreference>), ZapiRetryCount);
             var output = this.Invoke(cmd);
             return this.InterpretPowerShellResults<LunMoveInfo>(output);
+        }
+
+        /// <summary>
+        ///  Resume an aborted or suspended LUN move operation for each of the given LUN indexes of
+        ///  one job. An empty array resumes nothing.
+        /// </summary>
+        public virtual IEnumerable<LunMoveInfo> Resume_ByLunIndex([Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, String JobUuid, UInt64[] LunIndex, [Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            // A separate name rather than an overload of Resume: a literal null for LunIndex would
+            // otherwise be ambiguous between the nullable and the array.
+            return this.InvokePerLunIndex(
+                LunIndex,
+                index => BuildResumeCommand(VserverContext, Controller, JobUuid, index, default(Nullable<Boolean>), default(Nullable<ActionPreference>), ZapiRetryCount));
         }
 
         /// <summary>
@@ -144,6 +158,18 @@
         }
 
         /// <summary>
+        ///  Stop a LUN move operation for each of the given LUN indexes of one job. An empty array
+        ///  stops nothing.
+        /// </summary>
+        public virtual IEnumerable<LunMoveInfo> Stop_ByLunIndex([Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, String JobUuid, UInt64[] LunIndex, [Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            // Same argument shape as Resume_ByLunIndex, with the Stop builder.
+            return this.InvokePerLunIndex(
+                LunIndex,
+                index => BuildStopCommand(VserverContext, Controller, JobUuid, index, default(Nullable<Boolean>), default(Nullable<ActionPreference>), ZapiRetryCount));
+        }
+
+        /// <summary>
         ///  Suspend a LUN move operation
         /// </summary>
         public virtual IEnumerable<LunMoveInfo> Suspend([Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, String JobUuid, [Optional] Nullable<Int64> LunIndex, [Optional] Nullable<Int32> ZapiRetryCount)
@@ -153,6 +179,18 @@
             var cmd = BuildSuspendCommand(VserverContext, Controller, JobUuid, LunIndex, default(Nullable<Boolean>), default(Nullable<ActionPreference>), ZapiRetryCount);
             var output = this.Invoke(cmd);
             return this.InterpretPowerShellResults<LunMoveInfo>(output);
+        }
+
+        /// <summary>
+        ///  Suspend a LUN move operation for each of the given LUN indexes of one job. An empty
+        ///  array suspends nothing.
+        /// </summary>
+        public virtual IEnumerable<LunMoveInfo> Suspend_ByLunIndex([Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, String JobUuid, UInt64[] LunIndex, [Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            // Same argument shape as Resume_ByLunIndex, with the Suspend builder.
+            return this.InvokePerLunIndex(
+                LunIndex,
+                index => BuildSuspendCommand(VserverContext, Controller, JobUuid, index, default(Nullable<Boolean>), default(Nullable<ActionPreference>), ZapiRetryCount));
         }
 
         #endregion
@@ -290,7 +328,8 @@
             targetPowershellInstance.AddParameter("JobUuid", JobUuid);
 
             // Nullable LunIndex is added only when it has a value, so omitting it leaves it out of
-            // the command.
+            // the command. Resume_ByLunIndex always supplies one, so its commands never name the
+            // job alone.
             if (LunIndex.HasValue)
             {
                 targetPowershellInstance.AddParameter("LunIndex", LunIndex);
@@ -496,8 +535,40 @@
             }
 
 
-            // Returned without being run, for Suspend or a direct caller to invoke.
+            // Returned without being run, for Suspend, Suspend_ByLunIndex or a direct caller to
+            // invoke.
             return targetPowershellInstance;
+        }
+
+        /// <summary>
+        /// Runs one command per LUN index, in the order given, and returns the combined results.
+        /// </summary>
+        private IEnumerable<LunMoveInfo> InvokePerLunIndex(UInt64[] LunIndex, Func<Int64, PowerShell> buildCommand)
+        {
+            // A missing array is refused rather than read as "every LUN of the job".
+            if (LunIndex == null)
+            {
+                throw new ArgumentNullException("LunIndex");
+            }
+
+            // Every command is built before the first one runs, so an index too large for Int64
+            // throws OverflowException while no LUN has been touched yet.
+            var commands = new List<PowerShell>();
+            foreach (var index in LunIndex)
+            {
+                commands.Add(buildCommand(Convert.ToInt64(index)));
+            }
+
+            // Collected eagerly, so all commands have run when the caller gets the results. If one
+            // of them throws, the LUNs handled before it stay affected.
+            var results = new List<LunMoveInfo>();
+            foreach (var cmd in commands)
+            {
+                var output = this.Invoke(cmd);
+                results.AddRange(this.InterpretPowerShellResults<LunMoveInfo>(output));
+            }
+
+            return results;
         }
     }
 }
